When a dragged item is let go over a challenge prep slot, it jumps straight to the slot's anchor. The drop range reaches well away from the anchor, so the jump can be large and the drop looks abrupt. We want a per-slot inspector setting that makes a dropped item travel smoothly to the anchor over a short time. The slot must still count as holding the item immediately. Items placed from outside the drop range should appear on the anchor directly, and no item may be left stranded partway. Slots that leave the setting alone must behave as they do now.

Assign does everything in one go today: it records the item, points the item back at the slot, reparents it under ItemTransform and writes Vector3.zero into its local position. The item is therefore on the anchor in the same frame in which it is let go, whatever its position was a moment earlier. Nothing in the slot remembers where the drop happened.

That matters because of the drop range. It defaults to 150, and IsInDropRange accepts any distance up to and including that value, so a perfectly valid drop can be a long way from the anchor. The player then sees the item vanish from under the finger and reappear elsewhere. The cause is simply that the landing has no duration, so the remedy is to give it one.

The slot is the right owner for this. It already knows the anchor and the range, and it is the one that places the item. Having the dragged item animate itself would mean teaching BaseCPTouchableComponent about anchors, and every kind of draggable would then depend on it. I add a serialized m_LandDuration next to the two ranges, in seconds, with a default of zero. Existing prefabs and scenes have no stored value for it, so they get zero and keep the immediate placement until a designer chooses otherwise.

The order of events inside Assign deserves care. ItemInSlot, the item's Slot, the parent, the OnHovering reset and the Assigned hook all stay synchronous; only the visible position lags. The boost slot observer decides whether a boost slot is equippable from the pony slot's ItemInSlot, and the upsell code looks for slots whose ItemInSlot is null, so delaying ownership until the item arrives would open a short window in which a filled slot looks empty. That would be a far worse defect than a jump.

Not every Assign is necessarily a drop. A remembered selection being restored when the screen opens probably goes through the same method, with an item that was created somewhere unrelated, and having it sail across the screen would look like a bug. The existing range test separates the cases well: if the item's world position at the time of the call is within the drop range, it glides, otherwise it is placed directly. I read that position before reparenting, since SetParent with false keeps the local values and so changes the world position.

Take an anchor at the origin with unit scale, and an item let go at x = 120. Under the present code its local x is 0 as soon as Assign returns. With a land duration of 0.2, the distance 120 is within 150, so x is still 120 when Assign returns; once 0.05 seconds have been counted it is 101.25, at 0.1 seconds it is 60, and the step that reaches 0.2 seconds puts it exactly on 0. The uneven spacing comes from Mathf.SmoothStep, which starts and ends gently. An item assigned from x = 300 lies outside the range and has local x 0 immediately, as it does now, and with the duration at zero the 120 case does too.

For driving the movement I prefer a coroutine to an Update method. Slots have subclasses, and if one of them declares its own Update, Unity calls only that one and the glide silently stops working. A coroutine also costs nothing while no item is landing. It interpolates the local position, so if the anchor itself moves during the glide the item follows and still ends in the right place. I count unscaled time, because this is interface feedback and should not freeze if the game's time scale is set to zero.

A landing that is cut short needs a definite end. I put that into one private method, which stops the coroutine and sets the item on the anchor, and which does nothing when no landing is under way. Assign calls it before taking a new item, so a previous item does not keep moving alongside the next. Unassign calls it before letting go, so an item released during a glide sits on the anchor at that moment, which is where it would have been without the feature. The alternative, leaving it wherever the glide had got to, could strand an item midway if the release was not the start of a drag.

Deactivation is the less obvious interruption. Unity stops coroutines when their game object is deactivated and does not resume them, so closing the screen during a glide would leave the item off its anchor when the screen is shown again. OnDisable therefore finishes the landing as well. I also require isActiveAndEnabled before starting one, since StartCoroutine fails on an inactive object; such a slot places the item directly. If a subclass declares its own OnDisable, that one would be called instead of this one, so the subclasses still have to be checked for it.

The item can also leave by a route the slot is not told about. It may be destroyed, or some drag code may reparent it before Unassign is called. The loop continues only while the item exists and is still a child of ItemTransform, and the finishing method makes the same test before it writes a position. Without that, the slot could pull an item back that another parent already owns.

One detail in the coroutine affects correctness. It yields at least once, because it is started only with a positive duration and a freshly parented item, so the handle returned by StartCoroutine is stored before the finishing method clears it. The final step goes through that same method, which means the item ends at precisely zero and not at the last interpolated value.

Tests should pin the default first: with a duration of zero, the local position is zero when Assign returns. With a positive duration they should check that ItemInSlot is set at once while the item is still at its drop position, that it reaches zero after the duration, that an item from beyond the drop range does not glide, and that Unassign, a second Assign and deactivating the slot each leave the gliding item on the anchor. An item reparented during a glide should keep the position its new parent gave it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace PocketPonies.ChallengePrep
@@ -5,7 +6,8 @@
     /// <summary>
     /// A place a dragged item can be dropped on: it holds at most one item, at its item anchor. An
     /// item dragged nearer than the drop range can land; the hover ratio runs from 0 at the anchor
-    /// to 1 at the hover range and beyond.
+    /// to 1 at the hover range and beyond. With a land duration set, an item dropped within the drop
+    /// range glides to the anchor instead of jumping there.
     /// </summary>
     public class ChallengePrepItemSlot : MonoBehaviour
     {
@@ -20,11 +22,17 @@
         [SerializeField] private float m_DropRange = 150f;
         [SerializeField] private float m_HoverRange = 400f;
 
+        [Header("Landing")]
+        [Tooltip("Seconds a dropped item takes to reach the anchor; 0 puts it there at once.")]
+        [SerializeField] private float m_LandDuration = 0f;
+
         [Header("Lock")]
         [SerializeField] private GameObject m_LockVisual = null;
         [SerializeField] private GameObject m_OtherLockVisual = null;
 
         private eLockState m_LockState = eLockState.UNLOCKED;
+        private Coroutine m_Landing = null;
+        private Transform m_LandingItem = null;
 
         #region Properties
 
@@ -71,14 +79,26 @@
         }
 
         /// <summary>
-        /// The item lands at the anchor and the slot holds it.
+        /// The slot holds the item at once and the item lands at the anchor: gliding there over the
+        /// land duration when it comes from within the drop range, directly otherwise.
         /// </summary>
         public void Assign(BaseCPTouchableComponent item)
         {
+            // Read before the new parent moves the item.
+            Vector3 dropPosition = item.transform.position;
+            bool isGliding = m_LandDuration > 0f && isActiveAndEnabled && IsInDropRange(dropPosition);
+
+            FinishLanding();
             ItemInSlot = item;
             item.Slot = this;
             item.transform.SetParent(ItemTransform, false);
             item.transform.localPosition = Vector3.zero;
+            if (isGliding)
+            {
+                item.transform.position = dropPosition;
+                m_LandingItem = item.transform;
+                m_Landing = StartCoroutine(Land(m_LandingItem));
+            }
             OnHovering(false, 1f);
             Assigned();
         }
@@ -91,6 +111,8 @@
             BaseCPTouchableComponent item = ItemInSlot;
             if (item != null)
             {
+                // An item let go while it still glides is released from the anchor.
+                FinishLanding();
                 ItemInSlot = null;
                 item.Slot = null;
                 Unassigned();
@@ -111,6 +133,54 @@
             return Distance(position) <= m_DropRange;
         }
 
+        /// <summary>
+        /// Deactivating the slot stops its coroutines, so a glide under way ends on the anchor here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishLanding();
+        }
+
+        private IEnumerator Land(Transform item)
+        {
+            Vector3 from = item.localPosition;
+            float elapsed = 0f;
+            while (elapsed < m_LandDuration && IsAtSlot(item))
+            {
+                float ratio = Mathf.SmoothStep(0f, 1f, elapsed / m_LandDuration);
+                item.localPosition = Vector3.Lerp(from, Vector3.zero, ratio);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishLanding();
+        }
+
+        /// <summary>
+        /// Ends a glide under way with its item on the anchor; does nothing when there is none.
+        /// </summary>
+        private void FinishLanding()
+        {
+            if (m_Landing == null)
+            {
+                return;
+            }
+            StopCoroutine(m_Landing);
+            m_Landing = null;
+            if (IsAtSlot(m_LandingItem))
+            {
+                m_LandingItem.localPosition = Vector3.zero;
+            }
+            m_LandingItem = null;
+        }
+
+        /// <summary>
+        /// Whether the item still exists and has not been moved to another parent.
+        /// </summary>
+        private bool IsAtSlot(Transform item)
+        {
+            return item != null && item.parent == ItemTransform;
+        }
+
         private float Distance(Vector3 position)
         {
             Vector2 offset = position - ItemTransform.position;
